A program using the TCP server can only answer a request by broadcasting. When a message arrives it receives the text alone, with no hint of which client sent it, and anything it sends goes to every connected client. With two or more clients, each one sees replies meant for the others. Let the program learn which connection a received message came from, and let it send a framed text message to just that connection, with a result telling whether it was written. Existing receive handling and broadcasts must keep working as they do today.

The gap sits in how a received message is handed over. The reader thread passes the parser a callback that does nothing but raise MessageReceived with the message, and that event is an Action<string>. Its own summary admits that the sending client is not passed. The thread that raises it has the TcpClient in hand at that moment, so the knowledge exists and is simply dropped at the last step.

The sending side has the matching gap. The header comment describes QueueMessage as writing to every listed client and dropping those that fail. So even a program that worked out the sender from something inside the message text would have no way to answer only that client. Both halves are needed: an identity on the way in, and a way to use that identity on the way out.

Take two clients on one machine, 192.168.1.20:50412 and 192.168.1.20:50413, with "<" and ">" as the first delimiter pair. The first sends <STATUS>. Today the handler gets "STATUS" and nothing else, and a reply of "OK" goes out to both. With the new lines a second event also delivers the endpoint 192.168.1.20:50412 together with "STATUS", and calling QueueMessage("OK", sender) writes <OK> to that one socket and returns true. The client on port 50413 receives nothing.

For the identity I choose IPEndPoint rather than a bare address string. The example shows why: both clients share an address, and only the port tells them apart. Handing out the TcpClient itself would also identify the sender, but then any handler could close it or read from its stream behind the reader thread's back. An endpoint is just a value, it compares by address and port, and System.Net is already in use here.

I do not change the signature of MessageReceived. A settings class elsewhere in the program stores a TcpServer and hands it out again, so code that obtains the server there has probably subscribed with one-argument handlers, and those must still compile. A separate event, MessageReceivedFrom, carries the endpoint and the text. It is raised directly after MessageReceived, in the same callback, so old subscribers still get the same text and come first. A program that subscribes to both sees each message twice, which the new summary makes clear by stating the order.

The endpoint is read once, at the top of the try block and before the read loop, not each time a message is found. A handler may well trigger a send that fails and closes this very client while further messages from the same read are still being handed out. Asking the closed client for its endpoint at that point would throw. A value captured early stays valid for the whole life of the thread, and reading it inside the try keeps a failure there from escaping the thread without passing through that block's handling.

For sending, an overload of QueueMessage fits better than a new verb, since the framing and the meaning of the result are the same: first delimiter pair, UTF-8, true only when the write went through. The existing one-argument calls still bind to the methods they bind to now, because the new one needs a second argument. It takes _clientsLock for the lookup and the write together, so the client cannot be taken out of the list by another thread between being found and being written to. The price is that a slow receiver holds the lock for the duration of the write.

Several cases end in false. With no delimiters configured there is no frame to build, so nothing is sent. If the endpoint matches no listed client, perhaps because it has disconnected since its request, nothing is written either; for example 192.168.1.20:50999 gives false when no such client is connected. A null receiver equals no endpoint and takes the same path. If the write throws, or GetStream refuses because the socket is no longer connected, the client is removed from the list and closed, which follows the rule the header already states for failing clients.

MessageSent is raised once for a targeted message, after the write and with the unframed text, so anything that displays outgoing traffic sees it too. The two comments that would become false also need attention: the header's sentence on QueueMessage, and the remark above the parser call that the callback raises MessageReceived only. The summary of MessageReceived should point readers to the event that does pass the sender.

A test should connect two loopback clients, send a framed message from one, and check that both events fire with the same text and that the endpoint equals that client's local endpoint. It should then reply to that endpoint and assert that only the sender receives the framed bytes while the other has no data available. Further cases are an unknown endpoint and an empty delimiter list, each returning false with no MessageSent, and a plain broadcast that still reaches both clients.

@@ -2,9 +2,10 @@
  * Listens on a fixed address and port and accepts clients on a dedicated thread. Each client gets
  * its own thread that reads UTF-8 text and cuts it into messages by the configured delimiters.
  * Accepted clients live in one shared list that the reader threads, the broadcast methods and the
- * status properties all lock through _clientsLock. QueueMessage writes to every listed client and
- * drops those that fail. Start must run before Stop. Stop clears the running flag, stops the
- * listener, waits for the accept thread and closes all clients.
+ * status properties all lock through _clientsLock. QueueMessage writes to every listed client, or
+ * only to the one at a given endpoint, and drops those that fail. Start must run before Stop.
+ * Stop clears the running flag, stops the listener, waits for the accept thread and closes all
+ * clients.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +20,15 @@
     public class TcpServer : TcpBasis
     {
         /// <summary>
-        /// Raised on each client's reader thread with the message text only; the sending client is
-        /// not passed.
+        /// Raised on each client's reader thread with the message text only; use
+        /// MessageReceivedFrom to learn which client sent it.
         /// </summary>
         public event Action<string> MessageReceived;
+        /// <summary>
+        /// Raised for the same messages directly after MessageReceived, with the sender's remote
+        /// endpoint. Pass that endpoint to QueueMessage to answer only this client.
+        /// </summary>
+        public event Action<IPEndPoint, string> MessageReceivedFrom;
         /// <summary>
         /// Raised once per client written to, so one QueueMessage call can fire it several times.
         /// </summary>
@@ -173,6 +179,9 @@
 
             try
             {
+                // Read once, because the endpoint is no longer available after the client is closed.
+                var sender = (IPEndPoint)client.Client.RemoteEndPoint;
+
                 while (_isRunning && client.Connected)
                 {
                     if (stream.DataAvailable)
@@ -188,8 +197,12 @@
                         receiveBuffer.Append(Encoding.UTF8.GetString(buffer, 0, bytesRead));
 
                         // MessageParser gets the buffer, the delimiter pairs and a callback that
-                        // raises MessageReceived.
-                        MessageParser.ProcessDelimitedMessages(receiveBuffer, _delimiters, message => MessageReceived?.Invoke(message));
+                        // raises MessageReceived and then MessageReceivedFrom.
+                        MessageParser.ProcessDelimitedMessages(receiveBuffer, _delimiters, message =>
+                        {
+                            MessageReceived?.Invoke(message);
+                            MessageReceivedFrom?.Invoke(sender, message);
+                        });
                     }
                     else
                     {
@@ -334,6 +347,44 @@
         }
 
         /// <summary>
+        /// Sends one message, framed by the first delimiter pair, only to the client with the given
+        /// remote endpoint. Returns true if the write succeeded. Returns false with no delimiters,
+        /// no such client, or a failed write.
+        /// </summary>
+        public bool QueueMessage(string message, IPEndPoint receiver)
+        {
+            if (_delimiters.Count == 0)
+            {
+                return false; // No delimiter
+            }
+
+            var (start, end) = _delimiters[0];
+            byte[] dataToSend = Encoding.UTF8.GetBytes(start + message + end);
+            lock (_clientsLock)
+            {
+                var client = _clients.FirstOrDefault(c => c.Client.RemoteEndPoint.Equals(receiver));
+                if (client == null)
+                {
+                    return false; // No such client
+                }
+
+                try
+                {
+                    client.GetStream().Write(dataToSend, 0, dataToSend.Length);
+                    MessageSent?.Invoke(message);
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // Not connected or write error. Remove the client.
+                    _clients.Remove(client);
+                    client.Close();
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Stopping the listener unblocks AcceptClients, and Join waits for it so no client is
         /// added after the list is cleared. Client threads then stop on their next _isRunning check
         /// or on the closed client.
